A character that requests an interaction while it is still moving never turns back to its initial rotation. The model hangs a few degrees short of the running or pulling pose, although the interaction is meant to have the final say. A character that requests an interaction while standing still turns back at twice the intended rate. An interacting character should turn steadily to its initial rotation at the normal turn rate, whether or not it is moving. The carrying flag and the movement play speed should keep behaving as they do now, interaction or not.

The update runs two passes over two filters, and one character can match both. The movement pass turns the model toward the pulling pose, the running pose or the initial rotation. The interaction pass then turns the same model toward the initial rotation. The comments say the later pass overrides the earlier one, and that is where the assumption breaks.

Neither pass assigns a final rotation. Each calls Quaternion.RotateTowards from the current rotation, limited to Time.deltaTime * PoseRotationSpeed. Running last therefore does not win; it only takes one step from wherever the first pass left the model. When the two targets lie in opposite directions, the steps cancel. When the targets agree, they add up.

Take a frame of one sixtieth of a second, so a step is 5 degrees, and an initial rotation of 0 degrees about the vertical. A character running without a load sits at the 40-degree pose and requests an interaction. Today the movement pass leaves it at 40 and the interaction pass brings it to 35. On the next frame it goes to 40 and back to 35, and so on for as long as it moves. With a load it hangs at 55 in the same way. Once only the interaction turns the model, it goes 40, 35, 30 and reaches 0 after eight frames.

The standing case is quieter but comes from the same cause. At or below 0.1 of speed the movement pass already heads for the initial rotation, so from 40 the model goes to 35 and then 30 within one frame. That is 600 degrees per second where the constant says 300. With a single turn per frame it takes eight frames instead of four, so a standing character visibly turns back more slowly when it interacts. I consider that part of the fix, since the speed constant is meant to bound the turn.

Swapping the two passes alone does not help. The model would step from 40 to 35 and then be pulled back to 40, so the pose would win completely. Giving the interaction a larger step would only hide the conflict and make the standing case worse. What is needed is a rule that each model is turned at most once per frame, with the interaction deciding whenever both filters match.

So I let the interaction pass run first and record each model it turns in a HashSet of Transform, emptied at the start of every update. The movement branches then only choose a target rotation, and one shared step at the end applies it unless the model is in that set. Transform is the natural key, because it is the object both passes write to, and it needs nothing new from the filters. Emptying the set each frame means a character that stops requesting an interaction starts turning toward its pose again on the very next update. The set needs the generic collections import.

I don't skip an interacting character in the movement pass altogether. That would be shorter, but it would also freeze "Carrying" and "Moving" at their last values during an interaction. Those are separate from the facing and are set today even when an interaction is requested, so they still have to be written. Only the rotation is conditional. The speed comparison against 0.1, the clamp and the three branches keep their present meaning.

A character that matches only the interaction filter, without a nav agent or a carry component, still gets its one step toward the initial rotation. A character that matches only the movement filter is never in the set, so it turns exactly as before. Every branch assigns a target, so the shared step always has one. The system is created with no arguments and registered for all states, and neither of those needs to change. The file's opening description explains the order of the passes and why the last one wins, so it has to be rewritten to match.

A test should pin down a moving, unloaded character that starts at 40 with an initial rotation of 0 and a pending interaction: with a 5-degree step it is at 35 after one update and at 30 after the second. The same setup at rest should give the same two values, which guards against the doubled step. A third case should check that "Carrying" and "Moving" are still updated while the interaction is pending, and a fourth that the model heads for the running pose again once the request is gone.

@@ -1,11 +1,13 @@
 /*
  * Drives each character's animator every frame from its nav agent's speed and whether it carries
- * something. The first pass sets the "Carrying" flag. While the character moves, it turns the
- * model toward a pulling pose (if carrying) or a running pose and sets the play speed. When it
- * stands still, it turns the model back to its initial rotation. A second pass turns characters
- * that request an interaction back to their initial rotation. That pass runs last, so it has the
- * final say on a character matched by both filters.
+ * something. The first pass turns characters that request an interaction back to their initial
+ * rotation and remembers their models. The second pass sets the "Carrying" flag and the play
+ * speed, and picks a rotation to turn toward: a pulling pose (if moving and carrying), a running
+ * pose (if moving without a load) or the initial rotation (if standing still). It does not turn a
+ * remembered model, so each model turns at most once a frame and the interaction has the final
+ * say on a character matched by both filters.
  */
+using System.Collections.Generic;
 using Pelnelin.SelsaNex.SerializedComponents;
 using Pelnelin.Ecs;
 using TheGame.Scripts.CarrySystem;
@@ -18,6 +20,11 @@
     {
         private readonly Filter<CharacterComp, AnimatorComp, NavAgentComp, CarryComp> characterMovementAnimFilter;
         private readonly Filter<CharacterComp, AnimatorComp, RequestInteractionComp> characterInteractionAnimFilter;
+        /// <summary>
+        /// Models already turned by the interaction pass in the current frame. Emptied at the start
+        /// of every update.
+        /// </summary>
+        private readonly HashSet<Transform> interactingModels = new HashSet<Transform>();
         /// <summary>
         /// RotateTowards takes this as degrees per second, scaled by Time.deltaTime; at 60 frames a
         /// second the model turns at most 5 degrees a frame.
@@ -38,18 +45,29 @@
 
         public override void Update()
         {
+            interactingModels.Clear();
+
+            characterInteractionAnimFilter.ForEach(((ref CharacterComp characterComp, ref AnimatorComp animatorComp, ref RequestInteractionComp interactingComp) =>
+            {
+                // While interacting, the model faces its initial rotation. It is remembered so that
+                // the movement pass does not turn it a second time this frame.
+                Transform model = animatorComp.animator.transform;
+                interactingModels.Add(model);
+                model.rotation = Quaternion.RotateTowards(model.rotation, characterComp.initialRotation, Time.deltaTime * PoseRotationSpeed);
+            }));
+
             characterMovementAnimFilter.ForEach(((ref CharacterComp characterComp, ref AnimatorComp animatorComp,
                 ref NavAgentComp navAgentComp, ref CarryComp carryComp) =>
             {
                 // Set animation based on carrying state
                 animatorComp.animator.SetBool("Carrying", carryComp.HasEntity);
 
-                // Handle walking
+                // Handle walking: each branch picks the rotation to turn toward
+                Quaternion targetRotation;
                 if (navAgentComp.navMeshAgent.velocity.magnitude > 0.1f && carryComp.HasEntity)
                 {
                     // Carrying and moving faster than 0.1: turn toward the 60-degree pulling pose.
-                    animatorComp.animator.transform.rotation = Quaternion.RotateTowards(animatorComp.animator.transform.rotation, 
-                        pullRot, Time.deltaTime * PoseRotationSpeed);
+                    targetRotation = pullRot;
                     
                     // Adjust playback speed based on velocity
                     animatorComp.animator.SetFloat("Moving",Mathf.Clamp(navAgentComp.navMeshAgent.velocity.magnitude / 
@@ -59,8 +77,7 @@
                 {
                     // Moving without a load: turn toward the 40-degree running pose instead, with
                     // the same speed rule.
-                    animatorComp.animator.transform.rotation = Quaternion.RotateTowards(animatorComp.animator.transform.rotation, 
-                        runRot, Time.deltaTime * PoseRotationSpeed);
+                    targetRotation = runRot;
                     animatorComp.animator.SetFloat("Moving",Mathf.Clamp(navAgentComp.navMeshAgent.velocity.magnitude / 
                         DefaultAnimationMovementSpeed, 1, DefaultAnimationMovementSpeed));
                 }
@@ -68,16 +85,17 @@
                 {
                     // At or below 0.1 of speed the character counts as stopped: it turns back to
                     // the rotation it started with, and "Moving" drops to 0.
-                    animatorComp.animator.transform.rotation = Quaternion.RotateTowards(animatorComp.animator.transform.rotation, characterComp.initialRotation, Time.deltaTime * PoseRotationSpeed);
+                    targetRotation = characterComp.initialRotation;
                     animatorComp.animator.SetFloat("Moving", 0);
                 }
-            }));
 
-            characterInteractionAnimFilter.ForEach(((ref CharacterComp characterComp, ref AnimatorComp animatorComp, ref RequestInteractionComp interactingComp) =>
-            {
-                // While interacting, the model faces its initial rotation again, overriding any
-                // pose the first pass turned it toward this frame.
-                animatorComp.animator.transform.rotation = Quaternion.RotateTowards(animatorComp.animator.transform.rotation, characterComp.initialRotation, Time.deltaTime * PoseRotationSpeed);
+                // An interacting model has already taken its turn for this frame. A second step
+                // would cancel or double the first one.
+                Transform model = animatorComp.animator.transform;
+                if (!interactingModels.Contains(model))
+                {
+                    model.rotation = Quaternion.RotateTowards(model.rotation, targetRotation, Time.deltaTime * PoseRotationSpeed);
+                }
             }));
         }
     }
